Branch rows can come out unstyled, or list their batches without the intended item template. This happens when a row is built before this view has its final place in the page. Each row reads its styles and batch template only once, as it is created, so anything defined further up the tree is missed for good.

Branch rows should end up with the nearest matching resources wherever the view lands, regardless of when they were built. If those resources change later, existing rows should follow. Resource keys, bindings and layout should stay as they are.

The template lambda runs whenever a row is created, and its comment says so: lookups start from this view's place in the tree "at that moment". Each lookup result is cast and assigned as a plain value, for itemTitleStyle, stockLabelStyle, IconFontArclight and frameStyle, and for subItemTemplate on the batches layout. Nothing in those assignments keeps the key, so nothing can try again afterwards.

That matters because row creation and attachment are independent events. Data can arrive while the view is still being assembled, before it has a page above it. The header comment describes a walk through this view, its ancestors and the application resources. With no ancestors yet, the middle step contributes nothing. A miss there probably comes back as null, and a null cast to Style is simply a null Style, so the row is built quietly without its look and no exception points at the cause.

Take a page whose own dictionary holds frameStyle, with no such key in the view or the application. If a row is built before the view joins that page, the header Frame gets a null Style and keeps the default frame look even after the page is showing. With the key attached to the Frame instead, the first attempt also finds nothing, but the Frame picks up the page's frameStyle once the row is connected to that page.

The second case is subtler. Suppose the application defines itemTitleStyle with a font size of 14 and the page overrides it with 18. Built early, the title label takes the application's style and stays at 14, although a nearer definition exists. With a dynamic resource it may start at 14, but it moves to 18 on attachment because the nearest dictionary wins. So merely retrying when a lookup returned null would not be enough: this lookup succeeds, with the wrong answer.

Xamarin.Forms already has the mechanism for this. SetDynamicResource stores the key on the element and resolves it again when the element's parent chain or a dictionary along it changes. I prefer it to delaying the template until the view has a parent, since having a parent does not mean the whole chain up to the page is complete. I also prefer it to revisiting every row from a parent-changed handler, which would need a list of live rows. The resolver itself has to stay, because the batch item template in this class also calls FindStaticResource.

The styles go through VisualElement.StyleProperty. The icon's text and VerticalOptions are set directly on the label, and values set that way take precedence over style setters, so a style arriving late does not displace the glyph. The batches layout needs the same treatment through BindableLayout.ItemTemplateProperty. If the batch template arrives after Batches has produced children, the bindable layout rebuilds them from the template, which is the wanted result. The cost is one extra build for rows created too early. The Batches binding itself needs no change.

One consequence goes beyond the initial defect: replacing one of these resources at run time now restyles existing rows, or rebuilds their batch children. For a view that takes its look from shared keys, that is reasonable. One assumption remains to be checked: resolution now starts at the row's own elements rather than at this view, so rows must be hosted beneath this view to see its dictionary, which is probably how the template is used. Lookups made inside the batch item template are a separate matter and keep their present timing.

A test should build a row with no page above the view, then attach it to a page holding the five keys, and check the styles of both labels, the icon and the frame, plus the batch children. A second should put itemTitleStyle in both application and page and expect the page's version after attachment. A third should attach first and build afterwards, to confirm that the ordinary order still gives the same look. Checking the icon's glyph and VerticalOptions after a late style would pin down the precedence.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the data template for one branch row. Each row is an expander whose header shows
  * the bound branch name, a stock label and an expand icon, and whose body lists the branch's
- * batches. Styles and the batch item template are looked up by key through a resolver that walks
- * this view, then its ancestors, then the application resources.
+ * batches. Styles and the batch item template are tied to their resource keys instead of being
+ * read once: every element resolves its key from its own place in the tree, nearest dictionary
+ * first, and again whenever the row is attached or a dictionary on that path changes.
  */
 namespace Alvevo.Arclight.Base.UI.Views {
     using Xamarin.Forms;
@@ -10,24 +11,25 @@
 
     public partial class BatchInventoryExpanderView : Grid {
         private DataTemplate CreateBranchExpanderTemplate() {
-            // The lambda runs each time a row is created, so resource lookups start from this
-            // view's place in the tree at that moment.
+            // The lambda runs each time a row is created, which can be before this view has been
+            // placed in its page. Resources are therefore set as dynamic resources, so that keys
+            // defined further up the tree still reach the row once it is attached.
             return new DataTemplate(() => {
-                var titleLabel = new Label {
-                    Style = (Style)FindStaticResource("itemTitleStyle")
-                };
+                var titleLabel = new Label();
+                titleLabel.SetDynamicResource(VisualElement.StyleProperty, "itemTitleStyle");
                 titleLabel.SetBinding(Label.TextProperty, "BranchName");
 
-                var stockLabel = new Label {
-                    Style = (Style)FindStaticResource("stockLabelStyle")
-                };
+                var stockLabel = new Label();
+                stockLabel.SetDynamicResource(VisualElement.StyleProperty, "stockLabelStyle");
 
                 var expandIconLabel = new Label();
                 // The icon shows only when the branch has batches. A trigger swaps its glyph while
                 // the enclosing Expander is expanded, found by ancestor search because that
                 // Expander is built later in this lambda.
                 expandIconLabel.SetBinding(VisualElement.IsVisibleProperty, "HasBatches");
-                expandIconLabel.Style = (Style)FindStaticResource("IconFontArclight");
+                // Text and VerticalOptions are set directly below, so they win over the style even
+                // when the style arrives later.
+                expandIconLabel.SetDynamicResource(VisualElement.StyleProperty, "IconFontArclight");
                 expandIconLabel.Text = "\uE869";
                 expandIconLabel.VerticalOptions = LayoutOptions.Start;
                 expandIconLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
@@ -42,7 +44,6 @@
                 });
 
                 var header = new Frame {
-                    Style = (Style)FindStaticResource("frameStyle"),
                     Content = new StackLayout {
                         Orientation = StackOrientation.Vertical,
                         Children = {
@@ -52,10 +53,13 @@
                         }
                     }
                 };
+                header.SetDynamicResource(VisualElement.StyleProperty, "frameStyle");
 
                 var batchesLayout = new StackLayout();
                 Grid.SetColumn(batchesLayout, 1);
-                BindableLayout.SetItemTemplate(batchesLayout, (DataTemplate)FindStaticResource("subItemTemplate"));
+                // When the template is found only after the batches are bound, the layout rebuilds
+                // its children from it.
+                batchesLayout.SetDynamicResource(BindableLayout.ItemTemplateProperty, "subItemTemplate");
                 // Each item in the bound Batches collection becomes one child built from the
                 // sub-item template.
                 batchesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Batches");
